A caller can hand form lines to any LMS request, but on a GET they vanish without a word: the request goes out with the bare path and the server answers as if nothing had been asked. Anyone who wants to filter or page a list has to build and escape the query inside the path by hand. Form lines given to a GET should reach the LMS as query parameters, correctly escaped, in order, and after any query the path already has. A file cannot travel that way, so passing one to a GET should fail clearly. Requests without form lines, and other methods, must behave as today.

SendRequest takes its form lines as a params array whatever the method is, and passes them on to CreateRequest. There the GET branch returns UnityWebRequest.Get(url) straight away, before the WWWForm is even created, so on a GET the array is never looked at. The signature promises something the branch does not deliver, and neither the compiler nor the running program says so.

The effect is awkward because it looks like success. A GET on "/api/v1/trainings" with a line named title and the value "Welding & cutting" goes to the LMS URL followed by "/api/v1/trainings" and nothing else. The response is then probably the full list, which parses without trouble, and the caller has to notice that the filter did nothing. The only way round it today is to write the query into the path, and each caller that does so has to remember the escaping.

The query string is the natural place for these values on a GET. A body on a GET is poorly supported by servers and proxies, so sending the WWWForm there would trade one silent loss for another. A separate method for GET requests with parameters would also work, but it would leave the trap in SendRequest where it is. Since the parameter already exists and already means "named values for this request", I make the GET branch honour it and keep the signature unchanged.

The work goes into a private helper, AddQuery, which takes the URL and the form lines and returns the URL to request. Names and values both pass through Uri.EscapeDataString, because either may hold characters that mean something in a query. With the line above, the path becomes "/api/v1/trainings?title=Welding%20%26%20cutting": the ampersand stays part of the value and does not start a second parameter. A name such as "ids[]" has its brackets escaped too, which a server undoes when it decodes the query.

The path may already carry a query, so the first separator depends on whether the URL contains a question mark. "/api/v1/resources?page=2" with a line named sort and the value "name" becomes "/api/v1/resources?page=2&sort=name", while the same line on "/api/v1/resources" gives "/api/v1/resources?sort=name". After the first line the separator is always an ampersand. Lines are appended in the order they are given and repeated names are kept, since a list parameter is commonly sent by repeating its name.

File lines need a decision. RequestFormLine distinguishes them through IsFile, and a file has no sensible form in a URL. Skipping it would preserve exactly the silence I want to remove, so AddQuery throws an ArgumentException that names the line. SendRequest is async and builds the request inside its body, so the exception reaches the caller when the call is awaited, and nothing has been sent by then. This is a visible difference for a GET with a file line, which today goes out without the file, but such a call cannot be getting what it asks for.

Existing callers are unaffected. The GET calls I know of, for trainings, parcels, skills and the like, pass only a path and a token, so the params array is empty, the loop does nothing and the URL comes back with the same text. The calls that do pass form lines use PATCH, which never enters the GET branch and still builds its form as before. The two download methods have no form lines and need nothing.

The comments have to follow. The class summary says that form lines go as a multipart body, which stops being true for a GET, so it gets the exception spelled out. The summary of SendRequest says nothing about form lines at all, and that is where a caller will look, so I describe there where they go and when the call throws. On the import side, Uri and ArgumentException need System, and the StringBuilder needs System.Text.

Tests should pin down the resulting URL for five cases: no lines, one line on a plain path, one line on a path with a query, two lines with the same name, and a value with a space and an ampersand. One more should check that a file line on a GET throws an ArgumentException, and another that a PATCH with form lines keeps its URL free of them. Whether the LMS acts on a given parameter is a matter for each endpoint and still has to be checked when a caller starts to use one.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using BrivaTec.Framework.Settings;
 using UnityEngine;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Sends the LMS REST API requests: paths are relative to the LMS URL of the settings, the token
-    /// goes as a bearer, form lines go as a multipart body.
+    /// goes as a bearer, form lines go as a multipart body, except for a GET, which has no body and
+    /// takes them as query parameters.
     /// </summary>
     public static class Requester
     {
@@ -16,6 +19,13 @@
         /// <summary>
         /// Sends a request to the LMS and returns the body of its response.
         /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="path">The path relative to the LMS URL, it may already have a query.</param>
+        /// <param name="token">The token sent as a bearer.</param>
+        /// <param name="formLines">
+        /// The values to send: in the query for a GET, in the body for the other methods.
+        /// </param>
+        /// <exception cref="ArgumentException">A file is given to a GET.</exception>
         public static async UniTask<string> SendRequest(RequestMethod method, string path, string token, params RequestFormLine[] formLines)
         {
             using UnityWebRequest request = CreateRequest(method, ConnectionSettings.Read().LmsUrl + path, formLines);
@@ -47,7 +57,7 @@
         {
             if (method == RequestMethod.GET)
             {
-                return UnityWebRequest.Get(url);
+                return UnityWebRequest.Get(AddQuery(url, formLines));
             }
 
             var form = new WWWForm();
@@ -68,6 +78,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds the form lines to the URL as query parameters, in their order and after the query
+        /// that the URL may already have.
+        /// </summary>
+        private static string AddQuery(string url, RequestFormLine[] formLines)
+        {
+            var builder = new StringBuilder(url);
+            char separator = url.Contains("?") ? '&' : '?';
+            foreach (RequestFormLine line in formLines)
+            {
+                if (line.IsFile)
+                {
+                    throw new ArgumentException($"A GET request cannot send the file of the form line '{line.Name}'.", nameof(formLines));
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(line.Name));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(line.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         private static async UniTask Send(UnityWebRequest request, string token)
         {
             request.SetRequestHeader("Authorization", "Bearer " + token);
